The mission end tests say little about a stage that two players finish together. The shared way of ending a stage only steers the random end-of-stage event for a lone player, so with a second player in, the outcome is left to luck. The friendly-fire test works around this with its own copy of the seed search. Please cover two-player endings: no event, the enemy wave, either player falling in free-for-all, and one death followed by the other. The event odds should be written down once, and existing users of CompleteObjectives must see no difference.

The end of a stage is random in this game, and the tests cope by hunting for a seed whose first draws give the outcome they want, then resetting Random.seed to it just before the last objective is credited. That idea is sound. The trouble is that it exists in two forms which disagree about what the game draws, and only one of them is right once a second player has joined.

CompleteObjectives looks at a single draw: it accepts the first seed whose Range(0, 100) is below 50 exactly when evilEvent is true. The friendly-fire theory describes a longer sequence. It draws against 5 for TraitorMode, against 5 for FreeForAll, against 50 for EnemyWipe, and then draws once more to choose among whichever were added. The theory runs after PadJoins(1), so its sequence belongs to two players, while the single draw in CompleteObjectives fits a lone player, for whom the first two modes are probably never considered.

The mismatch matters as soon as someone wants a two-player ending. Suppose evilEvent is true and a seed's first three draws are 30, 70 and 80. The present search sees 30, which is below 50, and stops there. With two players the game holds 30 against 5, then 70 against 5, then 80 against 50, and adds nothing at all. The caller asked for the wave and gets a quiet ending.

The other direction is just as loose. With evilEvent false and draws of 60, 3 and 90, the present search accepts the seed because 60 is not below 50. For two players the second draw of 3 is under 5, so FreeForAll is the only option and friendly fire starts in a test that wanted no event. Nothing in the helper warns about either case, and that is likely why the theory carries its own loop.

I want the odds stated once, in a function that takes the number of players and returns the name of the event the game would choose, or null for none. DrawEvent does that. For one player the checks on players short-circuit before Range is called, so no draw is spent on TraitorMode or FreeForAll; for two players both draws are spent whether or not they succeed. That ordering is essential, because the seed only helps if the test consumes random numbers in the same order as the game.

FinishObjectives then holds the rest of the shared work: credit the first non-null player, bring the objectives down to one, search seeds from 1 upward until DrawEvent gives the wanted name, reset the seed and finish the last objective. With two players, the draws 30, 70 and 80 now yield null, so a search for EnemyWipe moves on. Draws of 30, 70 and 20 yield a list holding only EnemyWipe, the final Range(0, 1) can only return 0, and the seed is accepted.

CompleteObjectives stays with the same signature, since it is internal and other test classes probably call it. It asks for EnemyWipe or null with one player and afterwards wipes the enemies as it does today. The seeds it settles on are identical: for one player DrawEvent returns EnemyWipe exactly when the first draw is below 50. The extra pick among the options costs one more draw during the search, but the seed is reset before the game draws, so that leaves no trace.

I considered letting CompleteObjectives read GameDirector.PlayerCount and choose the sequence itself. It would be shorter for callers, but it would silently change the seed for any test that already calls it with two players in, and with it whatever those tests observe afterwards. An explicit player count on the new function is plainer, and the comment on CompleteObjectives can say that it steers only a lone player's draws.

The theory for friendly fire loses its private loop and asks FinishObjectives for the mode with two players. Its sequence of draws is unchanged, so it lands on the same seeds. It credits PlayerList[0] today, and the shared code credits the first slot that is not null, which is the same player because the present line would already throw on an empty first slot. It does not wipe the enemies today, so I keep the wipe out of FinishObjectives and leave it to the callers that want it.

That theory also only ever lets the second player lose in FreeForAll. A rule that watched one particular slot would pass it. I give the theory a loser slot, so FreeForAll runs once with player 2 falling and once with player 1 falling, while -1 keeps the present choice of the player marked as traitor. I expect announce_goodwin for either slot, since free-for-all has no favoured side, but that is an inference about the game and the new case is what settles it.

The enemy wave test becomes a theory over one and two players. The lone-player case gets the same seed as before and the same wipe, and keeps its check on the survival announcement. Both cases additionally assert that friendly fire is off once the wave has started, because a wave should leave the players on the same side. The comment there that speaks of evilEvent would no longer be true, so it has to be reworded.

For the quiet ending I add a two-player test that asks for null and waits for the splash. It never kills an enemy after the initial wipe, so a bonus wave would most likely hold the splash back until the frame budget in Until runs out. Once the splash is there, it checks that neither friendly fire nor bonus mode is on and that the title reads MISSION COMPLETE. It needs a couple of frames before reading the label, as the screen probably fills its text shortly after it appears.

The header lists the last player's death among the endings, and with two players the word last is what needs pinning down. A new test takes both players up front, kills the first, and checks that GameOver is false both at once and 30 frames later, with no splash. Only after the second death must GameOver be true and the failed splash appear. I keep the wait at 30 frames so that stray enemies have little chance to finish off the survivor and blur the result. Both references are held before the first death because a dead player's slot may well be emptied.

One cost remains: the odds in DrawEvent still mirror the game's by hand. If the game changes a percentage or the order, the search will accept wrong seeds and these tests will fail. There is now a single place to correct when that happens, and the failures will point at it, since the lone-player and two-player cases share it. The List in that function needs System.Collections.Generic, which I bring in as a using in place of the fully qualified name the old loop used.

@@ -2,11 +2,12 @@
  * Plays missions to their end states and checks the splash screens and the flow after them:
  * objectives finished, last player dead, boss beaten, a bonus enemy wave, and friendly-fire modes.
  * Until advances frames until a condition holds and fails when its frame budget runs out.
- * CompleteObjectives and the mode test steer the game's random end-of-stage event. They search for
- * a seed whose first draws give the wanted outcome, then reset Random.seed to it just before the
- * final objective update, so the game repeats those draws.
+ * FinishObjectives steers the game's random end-of-stage event. It searches for a seed whose first
+ * draws give the wanted event, then resets Random.seed to it just before the final objective
+ * update, so the game repeats those draws.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -26,18 +27,35 @@
 		Assert.True(done());
 	}
 
-	internal static void CompleteObjectives(bool evilEvent) {
+	/// <summary>
+	/// Repeats the game's draws for the end-of-stage event: 5 percent for TraitorMode and 5 for
+	/// FreeForAll, both drawn only with two players in, then 50 for EnemyWipe, then one more draw
+	/// among whichever were added. Null means no event.
+	/// </summary>
+	static string DrawEvent(int players) {
+		var options = new List<string>();
+		if (players > 1 && UnityEngine.Random.Range(0, 100) < 5) options.Add("TraitorMode");
+		if (players > 1 && UnityEngine.Random.Range(0, 100) < 5) options.Add("FreeForAll");
+		if (UnityEngine.Random.Range(0, 100) < 50) options.Add("EnemyWipe");
+		return options.Count > 0 ? options[UnityEngine.Random.Range(0, options.Count)] : null;
+	}
+
+	static void FinishObjectives(string wanted, int players) {
 		var om = ObjectiveManager.instance;
 		// The final objective is credited to the first player slot that is not null.
 		om.LastObjectiveDestroyed = GameDirector.PlayerList.First(p => p != null).gameObject;
 		while (om.ObjectivesRemaining > 1) om.UpdateObjectives(EObjectiveType.TargetBuilding, 1);
 		// The loop above leaves exactly one objective. Seeds are tried from 1 upward until the
-		// first Range(0, 100) draw is below 50 exactly when evilEvent is true, for example a draw
-		// of 30 when evilEvent is true.
+		// draws pick the wanted event, or no event when wanted is null.
 		int seed = 0;
-		do { UnityEngine.Random.seed = ++seed; } while (UnityEngine.Random.Range(0, 100) < 50 != evilEvent);
+		do { UnityEngine.Random.seed = ++seed; } while (DrawEvent(players) != wanted);
 		UnityEngine.Random.seed = seed;
 		om.UpdateObjectives(EObjectiveType.TargetBuilding, 1);
+	}
+
+	// Steers the draws of a lone player only. With two players in, use FinishObjectives.
+	internal static void CompleteObjectives(bool evilEvent) {
+		FinishObjectives(evilEvent ? "EnemyWipe" : null, 1);
 		IntervalManager.instance.WipeAllEnemies();
 	}
 
@@ -89,6 +107,25 @@
 		Game.Frames(30);
 		Game.Press(KeyCode.Escape);
 		Run.ToScene("MainMenu");
+		Assert.Empty(PlayerLoop.exceptions);
+	}
+
+	[Fact]
+	public void MissionFailsOnlyWhenTheSecondOfTwoPlayersDies() {
+		Run.ToMission();
+		PauseTests.PadJoins(1);
+		var first = GameDirector.PlayerList[0];
+		var second = GameDirector.PlayerList[1];
+		first.StartDeathSequence();
+		Assert.False(GameDirector.GameOver);
+		Game.Frames(30);
+		// The survivor keeps the mission going.
+		Assert.False(GameDirector.GameOver);
+		Assert.Null(Splash());
+		second.StartDeathSequence();
+		Assert.True(GameDirector.GameOver);
+		Until(() => Splash() != null);
+		Assert.Equal("MissionFailedSplash(Clone)", Splash().name);
 		Assert.Empty(PlayerLoop.exceptions);
 	}
 
@@ -124,13 +161,32 @@
 	}
 
 	[Fact]
-	public void EnemyWipeWaveMustBeKilledBeforeTheStageEnds() {
-		Run.ToMission();
-		CompleteObjectives(true);
-		// With evilEvent true the last objective starts bonus mode with enemies and the survival
-		// announcement.
+	public void TwoPlayersWithoutAnEventGoStraightToTheResults() {
+		Run.ToMission();
+		PauseTests.PadJoins(1);
+		FinishObjectives(null, 2);
+		IntervalManager.instance.WipeAllEnemies();
+		// No enemy is killed from here on, so a bonus wave would hold the splash back.
+		Until(() => Splash() != null, press: KeyCode.Return);
+		Assert.False(GameDirector.FriendlyFireEnabled);
+		Assert.False(GameDirector.BonusModeActive);
+		Game.Frames(2);
+		Assert.Equal("MISSION COMPLETE", Splash().lblTitle.text);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void EnemyWipeWaveMustBeKilledBeforeTheStageEnds(int players) {
+		Run.ToMission();
+		if (players > 1) PauseTests.PadJoins(1);
+		FinishObjectives("EnemyWipe", players);
+		IntervalManager.instance.WipeAllEnemies();
+		// With EnemyWipe picked the last objective starts bonus mode with enemies and the survival
+		// announcement, and the players stay on the same side.
 		Until(() => GameDirector.BonusModeActive && IntervalManager.instance.ActiveEnemyCount > 0);
 		Assert.Contains("announce_survival", MasterAudio.played);
+		Assert.False(GameDirector.FriendlyFireEnabled);
 		Game.Frames(120);
 		// After 120 frames there is still no splash while the wave lives, and it appears only
 		// after every living enemy dies.
@@ -141,29 +197,13 @@
 	}
 
 	[Theory]
-	[InlineData("FreeForAll")]
-	[InlineData("TraitorMode")]
-	public void FreeForAllAndDoubleCrossEndWhenTheirSideFalls(string mode) {
-		Run.ToMission();
-		PauseTests.PadJoins(1);
-		var om = ObjectiveManager.instance;
-		om.LastObjectiveDestroyed = GameDirector.PlayerList[0].gameObject;
-		while (om.ObjectivesRemaining > 1) om.UpdateObjectives(EObjectiveType.TargetBuilding, 1);
-		// The loop repeats the game's draw sequence: 5 percent for TraitorMode, 5 for FreeForAll
-		// and 50 for EnemyWipe, then one more draw among whichever were added. The first seed
-		// whose pick equals mode is used.
-		int seed = 0;
-		string pick;
-		do {
-			UnityEngine.Random.seed = ++seed;
-			var options = new System.Collections.Generic.List<string>();
-			if (UnityEngine.Random.Range(0, 100) < 5) options.Add("TraitorMode");
-			if (UnityEngine.Random.Range(0, 100) < 5) options.Add("FreeForAll");
-			if (UnityEngine.Random.Range(0, 100) < 50) options.Add("EnemyWipe");
-			pick = options.Count > 0 ? options[UnityEngine.Random.Range(0, options.Count)] : null;
-		} while (pick != mode);
-		UnityEngine.Random.seed = seed;
-		om.UpdateObjectives(EObjectiveType.TargetBuilding, 1);
+	[InlineData("FreeForAll", 0)]
+	[InlineData("FreeForAll", 1)]
+	[InlineData("TraitorMode", -1)]
+	public void FreeForAllAndDoubleCrossEndWhenTheirSideFalls(string mode, int loserSlot) {
+		Run.ToMission();
+		PauseTests.PadJoins(1);
+		FinishObjectives(mode, 2);
 		Until(() => GameDirector.FriendlyFireEnabled);
 		Assert.Equal(mode == "FreeForAll", GameDirector.FreeForAllMode);
 		Assert.Equal(mode == "TraitorMode", GameDirector.DoubleCrossMode);
@@ -173,9 +213,9 @@
 		hurt.SendMessage("TakeDamage", new DamageData(10, -1, 0, null, hurt.transform.position, 0));
 		Assert.Empty(PlayerLoop.exceptions);
 		Assert.True(hurt.Health < health);
-		// In FreeForAll the second player is the losing side, and otherwise it is the player
-		// marked as traitor. That death plays announce_goodwin and ends the stage.
-		var loser = mode == "FreeForAll" ? GameDirector.PlayerList[1] : System.Array.Find(GameDirector.PlayerList, p => p != null && p.IsTraitor);
+		// In FreeForAll either player can be the losing side, and a slot of -1 stands for the
+		// player marked as traitor. That death plays announce_goodwin and ends the stage.
+		var loser = loserSlot >= 0 ? GameDirector.PlayerList[loserSlot] : System.Array.Find(GameDirector.PlayerList, p => p != null && p.IsTraitor);
 		loser.StartDeathSequence();
 		Assert.Contains("announce_goodwin", MasterAudio.played);
 		Until(() => Splash() != null, press: KeyCode.Return);
